Make it easier to send several EMS autosupport events from one application. Today every request starts with nothing filled in, so the caller has to repeat the event source, application version and computer name for each event, although these rarely change between events. Missing one leaves a required member empty. It should be possible to start a request from just the event source and application version, with the local machine's name supplied, and to derive further requests from it by giving only the event's own details. An overridden computer name must carry over. Existing usage and the XML format stay unchanged.

The request is a flat bag of members. The class comment says that every property carries the Required attribute and that each is a plain get and set over its backing field. Nothing in the lines around the last field does any initial work: the fields end with LogLevelField and the properties follow directly, starting with app-version. A new instance therefore starts with all of its members null, and the caller has to assign each one.

Those members fall into two groups. Event source, application version and computer name describe who is reporting, and they normally stay the same for as long as an application runs. Event id, log level, category, description and the autosupport flag describe what happened, and they differ per event. The class treats both groups alike, so code that reports several events restates the first group each time. I want the class to express that split, because it belongs to this particular request.

For the first group I settle on a constructor taking the event source and the application version. The computer name can come from Environment.MachineName, so the caller need not supply it. The source and version cannot be inferred reliably: the entry assembly may be a host process or a script engine, and guessing there would put misleading text in the filer's log. Asking for those two and supplying only the third seems the right line to draw.

Declaring any constructor removes the implicit parameterless one. XmlSerializer needs a parameterless constructor, and anyone writing new EmsAutosupportLog() with or without an object initializer relies on it too. So I declare it explicitly with an empty body. It assigns nothing, and such a request still begins with null everywhere. In particular I do not fill in the computer name there, since that would quietly alter what existing code observes and would also touch instances built by the serializer.

For the second group I want a method, ForEvent, that takes the five event details and returns a fresh request. Returning a new object rather than overwriting the current one means a request already handed to a sender is not altered while it is in use. It also lets one instance act as a template for the life of the application. The template itself stays incomplete, with its event members null, which is fine as long as only the derived requests are sent; the summary on the constructor says which members remain.

Inside ForEvent the new instance must come from the parameterless constructor, with the three reporter members copied from the current one. Going through the two-argument constructor would be shorter, but it would reset the computer name to the local machine. A service that reports on behalf of a cluster name, and sets ComputerName accordingly, would then lose its value on every derived request. Copying the field keeps whatever the template holds, including null if the template never had a name.

The parameters for id, level and flag are long, long and bool rather than their nullable forms. The properties are nullable so that an unassigned value can be told from a real one, but a caller describing an event has a real value for each, and the compiler can insist on it. Strings can still be null, and I pass them through just as the setters do. I also put no limit on the log level, because the lines here declare none and I have no basis for inventing a range.

Take a machine named HOST01 and an application "BackupAgent" at version "2.1". At present new EmsAutosupportLog() gives ComputerName null, EventSource null and AppVersion null until three assignments are made. With the new constructor, passing "BackupAgent" and "2.1" gives those two values and ComputerName "HOST01", while EventId is still null. Calling ForEvent(101, 4, "Backup", "Run finished", false) on it then yields a request with all eight members set. If ComputerName is first set to "CLUSTER-A", the derived request carries "CLUSTER-A", not "HOST01".

The wire format does not move. XmlSerializer ignores methods and constructors with arguments, and no public property or field is introduced, so the set of elements remains as it is. The base class, NaApi, may hold state of its own; ForEvent does not copy any, and a derived request is in the same position as one made by hand. That is probably what a sender expects, but it is worth checking. Environment needs the System namespace, which is the only import required, and the comments on the class and on ComputerName should mention the new behaviour.

Tests should pin down that the parameterless constructor leaves every member null, and that the two-argument one sets exactly three. They should also check that ForEvent returns a different instance, leaves the template's event members null, and preserves an overridden computer name. A last check should serialize a derived request and a hand-filled one with equal values and compare the XML.

@@ -3,8 +3,11 @@
  * property carries the Required attribute and is a plain get and set over its backing field. None
  * has a Specified flag, so the request offers no per-member switch for leaving an element out. The
  * numeric members use long? and the flag uses bool?. The reply type, EmsAutosupportLogResult, has
- * no members of its own.
+ * no members of its own. Event source, application version and computer name describe the reporting
+ * application and can be set once through the constructor. ForEvent then derives a request for each
+ * single event from that instance.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -35,6 +38,25 @@
         
         private long? LogLevelField;
         
+        /// <summary>
+        /// Leaves all eight members unassigned. XmlSerializer needs this constructor as well.
+        /// </summary>
+        public EmsAutosupportLog()
+        {
+        }
+        
+        /// <summary>
+        /// Describes the reporting application and takes ComputerName from the local machine. The
+        /// members about the event itself (AutoSupport, Category, EventDescription, EventId and
+        /// LogLevel) stay unassigned; set them directly or use ForEvent.
+        /// </summary>
+        public EmsAutosupportLog(string eventSource, string appVersion)
+        {
+            this.EventSourceField = eventSource;
+            this.AppVersionField = appVersion;
+            this.ComputerNameField = Environment.MachineName;
+        }
+        
         [ XmlElement("app-version") ]
         [ Required ]
         public string AppVersion
@@ -80,6 +102,10 @@
             }
         }
         
+        /// <summary>
+        /// Preset to the local machine name only by the constructor that takes the event source. A
+        /// value assigned here replaces it and is carried over by ForEvent.
+        /// </summary>
         [ XmlElement("computer-name") ]
         [ Required ]
         public string ComputerName
@@ -157,5 +183,24 @@
                 this.LogLevelField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new request for one event, reported by the same application as this one.
+        /// EventSource, AppVersion and ComputerName are copied as they stand here; this instance is
+        /// not changed and can be used again for the next event.
+        /// </summary>
+        public EmsAutosupportLog ForEvent(long eventId, long logLevel, string category, string eventDescription, bool autoSupport)
+        {
+            EmsAutosupportLog request = new EmsAutosupportLog();
+            request.EventSourceField = this.EventSourceField;
+            request.AppVersionField = this.AppVersionField;
+            request.ComputerNameField = this.ComputerNameField;
+            request.EventIdField = eventId;
+            request.LogLevelField = logLevel;
+            request.CategoryField = category;
+            request.EventDescriptionField = eventDescription;
+            request.AutoSupportField = autoSupport;
+            return request;
+        }
     }
 }
